When the measuring bar on the sonar chart is narrow, its depth label loses trailing characters until the rest fits. A label such as "12.5 m" can then read "12." or just "1", which looks like a valid but wrong depth. Whoever places the overlay should be able to choose what happens to a label that is too wide: cut it as now, show it whole in smaller type where that is still readable, or leave it out. Overlays that choose nothing must keep drawing exactly as they do today.

The depth label is built in Render3 as a number followed by a unit suffix, and it is then handed to FitText with the bar width minus the 7-pixel inset. FitText measures the string at size 15 and drops one trailing character at a time until the measured width fits. For ordinary prose that would be harmless, but this is a measurement, and its last characters are the unit and the low digits.

Take a label that formats as "12.5 m", and for the sums assume that each character is about 9 pixels wide at size 15. The whole label then needs about 54 pixels. On a bar 40 pixels wide, 33 are available, so three characters survive and the chart shows "12.". On a bar 24 pixels wide, 17 are available and only "1" is left. Nothing on screen tells the reader that something is missing, and "1" is a perfectly believable depth.

The cause is that cutting is the only answer the class has. The width goes in, a shorter string comes out, and Render3 draws whatever it gets. There is no way for the code that creates the overlay to say that a partial number is worse than no number, or that smaller type would be acceptable.

I want that choice to be a setting on the overlay with three values: cut, shrink and hide. Cut is the present behaviour and stays the default, because existing callers probably rely on seeing something in the bar even when it is narrow, and nobody should get a different picture without asking for it. The other two never show part of a number.

Shrink measures the whole text at size 15 and goes down one size at a time to a floor of 8. Below that I do not expect white type on a translucent bar to be readable, so if the text is still too wide at 8 the label is left out instead of being cut. With the same assumed proportions, the 40-pixel bar shows all of "12.5 m" at size 9, where it needs about 32 of the 33 pixels. The 24-pixel bar shows no label, since size 8 still needs about 29 pixels and only 17 are there.

Hide is the same search with the floor raised to the normal size, so only size 15 is tried. Both the 40-pixel and the 24-pixel bar then carry no text. A bar 80 pixels wide leaves 73 pixels, and in all three settings the full "12.5 m" appears at size 15, so the settings only differ where the text is genuinely too wide.

I considered changing FitText itself so that it returns an empty string when the text does not fit. It is public, though, and its contract is to return the longest leading part that fits, so changing the result could surprise callers elsewhere. I leave its loop and its return value alone. The decision belongs one level up, in a private helper that Render3 calls and that uses FitText only for the cut setting.

Another route would be to draw the full label outside the bar when it is too wide. That keeps the number at full size, but the text would then sit on the sonar image without the dark background, and near the edge of the chart it could run out of view. Choosing a side and clipping would be a larger piece of work than this option deserves.

FitText and Render3 each construct a FormattedText with the same culture, typeface, size and brush. With a variable size, a third copy would be easy to get out of step, and a width measured with one font and drawn with another would defeat the fitting. So I put the construction in one helper that takes the text and the size, and every measurement and every drawn label goes through it. The normal size of 15 becomes a named constant beside the minimum.

When the bar is no wider than the inset, the available width is zero or negative. Under the cut setting FitText gives an empty string there and an empty label is drawn, just as now. Under the other two no real text has a width that small, so the search ends without a label. Render3 therefore has to accept the absence of one and skip the text call; the bar and the ruler tick are drawn before that point and are not affected. A shrunk label keeps the same top-left position, so it sits slightly high in the bar, which I accept.

The setting is read and written through a pair of methods, in keeping with SetCursorPoint, and not through another constructor argument, so existing construction calls stay as they are. The setter only stores the value. The new choice shows at the next Render3, and whether the host redraws by itself after such a call still has to be checked; a caller that sets it before the first drawing has no such concern. The comment at the top of the file promises a depth label, so it needs to say that a wide one may be cut, shrunk or left out.

A test should pin down that a fresh overlay reports the cut setting and that FitText returns the same strings as before for a generous width, a tight width and a width of zero. For the drawn label, a test would compare the three settings on a wide, a narrow and a very narrow bar: identical output on the wide one, whole text or none for shrink, and none for hide on the narrow ones. The exact pixel limits depend on the installed font, so such a test should derive its widths from measured text and not hard-code them.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring overlay on a sonar track chart from two chart-space points, an anchor and a
  * cursor. Render3 maps both points to screen positions and draws a translucent bar across their
- * horizontal span, a vertical ruler tick and a depth label. The anchor must be set before the
+ * horizontal span, a vertical ruler tick and a depth label. A label that is too wide for the bar
+ * is cut, shrunk or left out, as chosen with SetLabelFit. The anchor must be set before the
  * cursor, because SetCursorPoint compares the cursor's Y sign with the anchor's.
  */
 using System;
@@ -23,6 +24,11 @@
     private Point _ptStart;
     private Point _ptEnd;
 
+    // The normal label font size, and the smallest one that LabelFit.Shrink goes down to.
+    private const double LabelFontSize = 15;
+    private const double MinLabelFontSize = 8;
+    private LabelFit _labelFit = LabelFit.Cut;
+
     /// <summary>
     /// Shared pens and brushes are frozen here, which makes them read-only in WPF so that every
     /// instance can share them.
@@ -89,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// What happens to a depth label that is too wide for the bar. Cut drops trailing characters,
+    /// Shrink reduces the font and leaves the label out if that is not enough, Hide leaves it out.
+    /// </summary>
+    public enum LabelFit
+    {
+        Cut,
+        Shrink,
+        Hide
+    }
+
+    public LabelFit GetLabelFit()
+    {
+        return _labelFit;
+    }
+
+    public void SetLabelFit(LabelFit value)
+    {
+        _labelFit = value;
+    }
+
     private static double ToDisplayDepth(double val)
     {
         return DepthUnitConverter.FormatDepthValue(val*100, null);
@@ -108,18 +135,41 @@
         while (ret > 0)
         {
             formattedText = text.Substring(0, ret);
-            var ft = new FormattedText(formattedText,
-                System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                FlowDirection.LeftToRight,
-                new Typeface(new FontFamily("Lucida Console"), FontStyles.Normal, FontWeights.Bold,
-                    FontStretches.Normal), 15,
-                Brushes.White);
+            var ft = CreateLabelText(formattedText, LabelFontSize);
             if (ft.Width <= width)
                 break;
             ret--;
         }
 
         return formattedText;
+    }
+
+    private static FormattedText CreateLabelText(string text, double fontSize)
+    {
+        return new FormattedText(text,
+            System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+            FlowDirection.LeftToRight,
+            new Typeface(new FontFamily("Lucida Console"), FontStyles.Normal, FontWeights.Bold,
+                FontStretches.Normal), fontSize,
+            Brushes.White);
+    }
+
+    // Returns the label to draw within the given width, or null when it is to be left out.
+    private FormattedText BuildLabel(string text, double width)
+    {
+        if (_labelFit == LabelFit.Cut)
+            return CreateLabelText(FitText(text, width), LabelFontSize);
+
+        // Hide tries the normal size only; Shrink goes down one size at a time.
+        var minFontSize = _labelFit == LabelFit.Shrink ? MinLabelFontSize : LabelFontSize;
+        for (var fontSize = LabelFontSize; fontSize >= minFontSize; fontSize--)
+        {
+            var label = CreateLabelText(text, fontSize);
+            if (label.Width <= width)
+                return label;
+        }
+
+        return null;
     }
 
     public override void Render3()
@@ -187,16 +237,13 @@
                     DepthUnitConverter.FormatDepthValue(yAxisPixelsPerMetre*100, null), DepthUnitConverter.GetDepthSuffix(null));
                 // The text is fitted to the width minus the 7-pixel left inset used for its
                 // position.
-                distanceText = FitText(distanceText, rectWidth - 7);
-
-                var formattedText = new FormattedText(distanceText, System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    new Typeface(new FontFamily("Lucida Console"), FontStyles.Normal, FontWeights.Bold,
-                        FontStretches.Normal), 15,
-                    Brushes.White);
-
-                var textPos = new Point(rect.Left + 7, rect.Bottom - 25);
-                drawingContext.DrawText(formattedText, textPos);
+                var label = BuildLabel(distanceText, rectWidth - 7);
+
+                if (label != null)
+                {
+                    var textPos = new Point(rect.Left + 7, rect.Bottom - 25);
+                    drawingContext.DrawText(label, textPos);
+                }
             }
         }
     }
